Scheduling local notifications and finding the one the player opened the game from are harder to follow than they need to be. One loop decides which notifications qualify, marks their custom data with ids and fills in the device notification, all at once. The ids that link a scheduled notification to its component are written in that loop but read back elsewhere, so the two sides can drift apart. Please simplify this so that each decision stands on its own and the ids are handled in one place. What gets scheduled, the stored keys and which notification is matched must stay as they are.

The scheduling loop does three jobs in a single body. It decides whether a Notification qualifies, through two separate guards that each end in continue. It then puts two ids into the custom data. Finally it builds a LocalNotification with nine fields and hands it to LocalNotifications.schedule. Nothing there is wrong, but the rule for what is worth scheduling can only be understood by reading both guards, with the reading of FireTime sitting between them.

The more awkward part is the pair of keys, PARAM_ALERT_TYPE_ID and PARAM_METRIC_ID. They form a small round trip: the values go into the hashtable when a notification is scheduled and have to come out the same way when the player opens the game from it. Today the writing sits in the middle of the scheduling loop, and the reading sits in the argument list of the find_notification call. Anyone who adds a third id, or changes how one is stored, has to know about both places, and neither points at the other.

The lookup has its own tangle. find_notification walks all the Notification components, skips those with another alert type, returns at once on an equal metric id, and otherwise remembers the first candidate in found. The comment above it says all this in one line: the one of that alert type and metric id, else the first of that alert type. The loop needs three conditions and a remembered variable to express the same rule.

I want the qualifying rule in a helper that answers yes or no and also yields the time. A plain boolean helper would either read FireTime a second time in the loop or leave that reading outside, and a computed time could give a different answer on a second read. So try_get_fire_time takes the notification and now, and hands back the fire time through an out parameter. FireTime is read once, and only after enabled and Schedulable have both passed, exactly as in the present guards.

The comparison has to be inverted with care. The present guard skips when fire_time <= now or fire_time equals DateTime.MaxValue. The opposite is fire_time > now and fire_time different from DateTime.MaxValue. With now at 18:00:00, a notification for 20:00:00 is scheduled by both forms. One for exactly 18:00:00 is skipped by both, because the present test includes equality and the new one is strict. DateTime.MaxValue is later than now, so it is only the second half that rejects it, and that half has to stay.

Building the device notification goes into create_local_notification. It takes the fire time that the loop already has, and fills the same nine fields from the same properties. The loop then shrinks to a single condition with a single call inside. The value of now is still taken once before the loop, so every component in one pass is judged against the same moment.

There is an ordering detail in that builder. The present code touches CustomData before it reads the channel, the texts and the icon name. Those are properties of another class and could do some work when read, so I keep the order by preparing the custom data in a local first, and only then creating the LocalNotification. Calling the helper inside the initializer, at user_info, would be shorter but would move that read to the end for no benefit.

For the ids, I place tagged_custom_data directly above find_notification. The first writes both values and the second reads both, so the round trip can be checked at a glance. The comment on the constants names these two as the only users. find_notification takes the opened notification's hashtable rather than two strings, which means its caller no longer has to know that such keys exist.

I considered a small key class holding the alert type and the metric, with an equality of its own. That seems too much for two strings, and equality is not even the rule here, since a match on the alert type alone is an accepted fallback. Two neighbouring methods give the same locality with less to read.

tagged_custom_data keeps the present treatment of CustomData: it uses the table that the component returns, or a new one when that is null, and writes into it directly. Copying the table would look cleaner, but it would change whether the component's own table ends up carrying the two entries, and that is a difference in behaviour this work should not introduce. The key strings also stay untouched, because a notification scheduled by an installed version of the game may be opened after an update.

In the lookup, Array.FindAll narrows the components to the alert type, and Array.Find then looks for the metric id among them. If that finds one, or there are no candidates at all, its result is returned; otherwise the first candidate is. Take an opened notification with alert type "energy" and metric "full", while the scene has "energy" with "half" first and "energy" with "full" second. The present loop remembers the first and then returns the second. The new code has two candidates and also returns the second. If the metric is "empty" instead, both return the first.

The boundary cases of the lookup hold too. With no component of that alert type, found stays null today; with the new code the candidate array is empty, Array.Find gives null and that null is returned, so the null test after the call works as before. The as string conversions move along with the reads, so a missing id is still null, and a null metric id still matches a component whose MetricId is null. Array.FindAll and Array.Find both keep the order of the array, which is what makes "the first" mean the same component.

There is a small cost. The filter reads AlertTypeId on every component, where the loop could stop early at an exact match, and it allocates one more array. This lookup runs only when there is an opened notification to handle, and the number of components in a scene is probably small, so I accept that for a body that reads like its comment. Outside the class nothing is noticeable: the loading screen takes Instance and the options screen reads and toggles NotificationsEnabled, and neither of these is involved.

A test should pin down the two rules that could slip. For scheduling, that means a disabled component, one that is not Schedulable, a time equal to now, a time just after it and DateTime.MaxValue, where only the time just after now is scheduled. For the lookup, it means an exact match standing behind a same-type component, a fallback to the first of the type, and no match at all. A round trip through tagged_custom_data and find_notification, with CustomData once null and once filled, would cover the ids on both sides.

@@ -13,6 +13,7 @@
 	private const string NOTIFICATIONS_ENABLED_KEY = "NotificationsManager::notifications_enabled";
 
 	// added to each notification's custom data to find it again when the player opens the game from it
+	// (written in tagged_custom_data and read in find_notification only)
 	private const string PARAM_ALERT_TYPE_ID = "NotificationsManager::alert_type_id";
 	private const string PARAM_METRIC_ID = "NotificationsManager::metric_id";
 
@@ -108,6 +109,20 @@
 		process_opened_notification();
 	}
 
+	// whether the notification is to be scheduled, and when: it has to be enabled and schedulable, with a time
+	// that is still to come (DateTime.MaxValue is never)
+	private static bool try_get_fire_time(Notification notification, DateTime now, out DateTime fire_time)
+	{
+		fire_time = DateTime.MaxValue;
+		if (!notification.enabled || !notification.Schedulable)
+		{
+			return false;
+		}
+
+		fire_time = notification.FireTime;
+		return fire_time > now && fire_time != DateTime.MaxValue;
+	}
+
 	private void schedule_notifications()
 	{
 		LocalNotifications.cancel_all();
@@ -119,33 +134,29 @@
 		DateTime now = DateTime.Now;
 		foreach (Notification notification in FindObjectsOfType<Notification>())
 		{
-			if (!notification.enabled || !notification.Schedulable)
+			DateTime fire_time;
+			if (try_get_fire_time(notification, now, out fire_time))
 			{
-				continue;
+				LocalNotifications.schedule(create_local_notification(notification, fire_time));
 			}
-
-			DateTime fire_time = notification.FireTime;
-			if (fire_time <= now || fire_time == DateTime.MaxValue)
-			{
-				continue;
-			}
-
-			Hashtable custom_data = notification.CustomData ?? new Hashtable();
-			custom_data[PARAM_ALERT_TYPE_ID] = notification.AlertTypeId;
-			custom_data[PARAM_METRIC_ID] = notification.MetricId;
-
-			LocalNotifications.schedule(new LocalNotification {
-				channel_id = notification.ChannelId,
-				channel_title = notification.ChannelTitle,
-				title = notification.AlertTitleText,
-				body = notification.AlertBodyText,
-				ticker = notification.TickerText,
-				action = notification.AlertActionText,
-				icon = notification.IconName,
-				fire_time = fire_time,
-				user_info = custom_data
-			});
-		}
+		}
+	}
+
+	private static LocalNotification create_local_notification(Notification notification, DateTime fire_time)
+	{
+		Hashtable custom_data = tagged_custom_data(notification);
+
+		return new LocalNotification {
+			channel_id = notification.ChannelId,
+			channel_title = notification.ChannelTitle,
+			title = notification.AlertTitleText,
+			body = notification.AlertBodyText,
+			ticker = notification.TickerText,
+			action = notification.AlertActionText,
+			icon = notification.IconName,
+			fire_time = fire_time,
+			user_info = custom_data
+		};
 	}
 
 	private void process_opened_notification()
@@ -155,7 +166,7 @@
 			return;
 		}
 
-		Notification notification = find_notification(m_opened_notification_data[PARAM_ALERT_TYPE_ID] as string, m_opened_notification_data[PARAM_METRIC_ID] as string);
+		Notification notification = find_notification(m_opened_notification_data);
 		if (notification == null)
 		{
 			return;
@@ -166,25 +177,27 @@
 		notification.process_notification(custom_data);
 	}
 
-	// the one of that alert type and metric id, else the first of that alert type
-	private static Notification find_notification(string alert_type_id, string metric_id)
-	{
-		Notification found = null;
-		foreach (Notification notification in FindObjectsOfType<Notification>())
-		{
-			if (notification.AlertTypeId != alert_type_id)
-			{
-				continue;
-			}
-			if (notification.MetricId == metric_id)
-			{
-				return notification;
-			}
-			if (found == null)
-			{
-				found = notification;
-			}
-		}
-		return found;
+	// the notification's custom data with the ids that find_notification looks for
+	private static Hashtable tagged_custom_data(Notification notification)
+	{
+		Hashtable custom_data = notification.CustomData ?? new Hashtable();
+		custom_data[PARAM_ALERT_TYPE_ID] = notification.AlertTypeId;
+		custom_data[PARAM_METRIC_ID] = notification.MetricId;
+		return custom_data;
+	}
+
+	// the one of the alert type and metric id in the custom data, else the first of that alert type
+	private static Notification find_notification(Hashtable custom_data)
+	{
+		string alert_type_id = custom_data[PARAM_ALERT_TYPE_ID] as string;
+		string metric_id = custom_data[PARAM_METRIC_ID] as string;
+
+		Notification[] candidates = Array.FindAll(FindObjectsOfType<Notification>(), notification => notification.AlertTypeId == alert_type_id);
+		Notification exact = Array.Find(candidates, notification => notification.MetricId == metric_id);
+		if (exact != null || candidates.Length == 0)
+		{
+			return exact;
+		}
+		return candidates[0];
 	}
 }
